The 用神表 contradicts itself for some purposes. When a rule's mode is not Gender but it still names a different female relative, the target column shows only the male relative. The three role columns, however, add "（女性は…）" notes for the female one. Gender-specific notes in the role columns should appear exactly when the target column splits by sex, so each row reads consistently.

In BuildYongTable, the non-Shi branch works out a male relative and a female relative. The female side falls back to the male one when the rule names none. It then fills two things from them, under two different conditions. The target column uses the two-relative "男性は…・女性は…" form only when rule.Mode is YongMode.Gender and the two relatives differ. The role columns append the female yuan, ji and chou in parentheses whenever male != female, whatever the mode. The existing comment even says that check does not look at the mode. So any non-Gender rule that also carries a RelativeFemale produces a row whose target names one relative while its role columns talk about a second relative. That second relative is never introduced.

Take a rule in some mode other than Gender, with RelativeMale 妻財 and RelativeFemale 官鬼. Today the target is just "妻財". The 元神 column becomes the yuan of 妻財 followed by "（女性は" plus the yuan of 官鬼 plus "）", and the 忌神 and 仇神 columns are treated the same way. With the fix, the target is still "妻財", and the three role columns hold only the roles of 妻財. A Gender-mode rule with the same relatives gives the same output before and after: the split target, and all three role columns with the female notes appended.

I am choosing the target's condition as the single source of truth and reusing it for the role columns. The alternative the code suggests is to widen the target so it also splits whenever the relatives differ. That would change what the table claims about purposes whose rule is not gender-dependent. A female relative on such a rule is probably incidental data, not something the table should present as a split. The mode is what the rule engine is meant to act on, so the row should follow the mode. I compute the condition once into a local so the two uses cannot drift apart again.

The Shi branch is untouched, because it never reads the relatives. A Gender rule with no RelativeFemale, or with the same relative on both sides, still yields single-relative text everywhere, as before. The GetValueOrDefault fallback for a missing male relative is a separate question, and I leave it as it is. The comment that describes the mode-blind check becomes false. I rewrite it so it states that both columns share the same condition. The comment above the target gets the same treatment.

A test should pin three cases. First, a non-Gender rule with a distinct female relative: no column contains "女性は". Second, a Gender rule with distinct relatives: the target and all three role columns contain "女性は". Third, a Gender rule with identical relatives: none of them does. Callers only assign the returned rows to YongTableRows, so nothing outside this method needs to change.

@@ -116,18 +116,19 @@
                 // With no female relative the female side falls back to the male one, so the two
                 // differ only when the rule names a distinct female relative.
                 var female = rule.RelativeFemale ?? male;
-                // The target names both relatives only in Gender mode with differing
-                // relatives, and otherwise it shows just the male relative.
-                target = rule.Mode == YongMode.Gender && male != female
+                // The row splits by sex only in Gender mode with differing relatives; in every
+                // other case all four columns describe just the male relative.
+                var split = rule.Mode == YongMode.Gender && male != female;
+                target = split
                     ? $"男性は{BramerelGlyphs.Kanji(male)}・女性は{BramerelGlyphs.Kanji(female)}"
                     : BramerelGlyphs.Kanji(male);
                 // Roles gives the yuan, ji and chou relatives for the target, and these fill the
                 // three role columns in that order.
                 var roles = masters.YongShen.Roles(male);
                 gen = BramerelGlyphs.Kanji(roles.Yuan); cons = BramerelGlyphs.Kanji(roles.Ji); cho = BramerelGlyphs.Kanji(roles.Chou);
-                // This check does not look at the mode, so whenever the two relatives differ, each
-                // role column gets the female roles appended in parentheses.
-                if (male != female)
+                // The female roles are appended under the same condition as the split target, so
+                // the role columns never mention a relative the target column does not show.
+                if (split)
                 {
                     var r2 = masters.YongShen.Roles(female);
                     gen += $"（女性は{BramerelGlyphs.Kanji(r2.Yuan)}）"; cons += $"（女性は{BramerelGlyphs.Kanji(r2.Ji)}）"; cho += $"（女性は{BramerelGlyphs.Kanji(r2.Chou)}）";
